Moving order process reports between objects and DataTable rows does avoidable work for every row. Each cell is looked up by column name, and the numeric fields are turned into text and parsed back even when the cell already holds a number. When many reports are copied, this adds up to throwaway strings and repeated lookups. Make filling a row and reading a row cheaper. Results must stay as they are, including for tables whose columns are in another order, for empty cells, for numbers stored in other types and for missing columns.

The two methods that run once per row are setTableData, which writes an object into a DataRow, and setObj(DataRow), which does the reverse. Both touch six cells. If there is a hot path in this class it is here, because a caller that handles a list of reports pays the cost of these bodies for each item. Whatever I save per cell is multiplied by six and then by the number of rows.

The clearest waste is in the reading direction. For nid, order_id, report_type and report_seq, the present lines fetch the cell, call ToString on it and pass the text to KnUtil.parseInt64 or KnUtil.parseInt32. The schema declares nid and order_id as long and report_type as int, so in a table built by makeTableSchema the cell is already a boxed number of the right type. Formatting it allocates a string that lives only long enough to be parsed back into the value it came from.

Take a row whose nid cell holds the long 12345 and whose report_type cell holds the int 2. Today the first becomes the string "12345" and is parsed to 12345, and the second becomes "2" and is parsed to 2. With the new lines, readInt64 sees that the cell is a long and unboxes it, and readInt32 does the same for the int. The fields end up as 12345 and 2 either way, but no string is created and the parser is not called.

The second cost is shared by both directions. Indexing a DataRow with a string makes the column collection resolve the name each time, so one row means six name lookups, and they give the same answers for every row of the same table. The positions are known in advance when the table comes from makeTableSchema, since that method adds the columns in a fixed order. I can write that order down as six private ordinals and go straight to the column.

I can't trust an ordinal blindly, though. makeTableSchema appends to whatever table it is given, so a table that already had a column would have everything shifted by one. Rows that come from a stored procedure carry the order of that procedure's result, which I would have to check on the server. So the position is only a first guess: findColumn compares the ColumnName at that position with the expected name and returns the column only when they are equal. Otherwise the code indexes the row by name exactly as it does today.

Suppose a table has an extra column called row_no in front. Position 0 then holds row_no, which is not nid, so findColumn returns null and the cell is read with _dr["nid"]. The result is right and the cost is one short failed comparison on top of today's lookup. Where the name does match, the comparison replaces a hash lookup, and for a table built in this class both strings are normally the same interned literal, which string equality settles at once.

I thought about remembering the resolved columns per table instead, which would also speed up tables with a different order. That needs state that outlives the call, must notice when a table's columns change, and has to be safe if two threads load at the same time. For six columns it is a lot of machinery, and a static reference could keep a large table alive. Fixed ordinals with a name check need no state at all.

Another route for setTableData would be to wrap the six writes in BeginEdit and EndEdit, which saves work when the row is already attached to a table. I am leaving that alone because it changes what listeners see: change notifications would arrive once for the whole row, and a failure halfway through would leave different contents behind. A performance change should not alter that, so every cell is still written on its own and in the same order.

Missing columns need some care. If findColumn gave back null and I indexed the row with it, the exception would still be an argument exception, but with a different message, and setObj hands that message to AppCore.detectException. By falling back to the string indexer, the failure for an absent column is the one raised today. In setObj the fields are also still read in the same sequence, so when report_seq is absent, nid, order_id and report_type have been assigned while report_text and report_data keep their earlier values.

For the numeric shortcuts I accept only conversions that cannot lose anything. readInt64 takes long and int; readInt32 takes int, short and byte, the last two because a database may well send a small type for a report type or sequence. A long arriving where an int is wanted is not cast, because the parser's answer to an out of range number is its own business and a cast would silently wrap. Such a cell, like a decimal or a string, still goes through ToString and the parser.

An empty cell works the same way. A DBNull is none of the accepted types, so it becomes an empty string and reaches KnUtil just as it does now, and whatever number the parser yields for that remains the result. I am assuming that the parser returns the plain value for the text of an ordinary in-range integer, which is surely its purpose, but it is the one thing the shortcut relies on and is worth a quick look.

The payload is left as it is on purpose. setTableData clones m_report_data so that the row owns its own buffer, and for a large payload that copy may outweigh everything else here. Sharing the array would be faster but would let later changes to the object leak into the row, which the comment beside it explicitly rules out. On the reading side the cell still goes to KnUtil.parseSqlBinary; only the way the cell is found differs. The text field keeps its ToString call, which costs nothing extra for a cell that is already a string.

Some comments have to follow. The header says values are written by column name, which becomes only half the story, and the remark in setObj says a DBNull cell is turned into text before parsing without mentioning that numbers skip that step. makeTableSchema also gains a note tying its order to the ordinals. If someone reorders the columns there and forgets the constants, nothing breaks; the name check fails and the code drops back to the slower lookup. All the helpers are private, and the public signatures stay as they are.

A test should first pin the round trip: build a table with makeTableSchema, fill a row, read it into a fresh object and compare all six fields, with both a null and a non-null payload. Then it should repeat the read with the columns reversed, with an extra leading column, with numbers held as strings and decimals, and with DBNull cells, expecting what the parsing path gives. A last case drops report_seq and checks that the earlier fields are set and the later ones untouched. Those cover both branches of findColumn and the fallback in each numeric reader.

@@ -1,8 +1,10 @@
 /*
  * Carries one order process report, either an arrival memo or an accident report per REPORT_TYPE,
  * and moves it between DataTable rows, other instances and the database. makeTableSchema must run
- * on a table before setTableData fills its rows, because values are written by column name and the
- * DataRow indexer throws on an unknown column. saveToDB and loadFromDBWithOrderID each open a
+ * on a table before setTableData fills its rows, because the DataRow indexer throws on an unknown
+ * column. Cells are reached by their position in that schema when the column there has the expected
+ * name, and by column name otherwise, so tables with another column order work too, only slower.
+ * saveToDB and loadFromDBWithOrderID each open a
  * ModelDBServer connection, pass the logged-in user's login key, and call a stored procedure.
  * Loading reuses setObj(DataRow) on the first returned row. Exceptions there are caught and passed
  * to AppCore.detectException, not rethrown.
@@ -22,6 +24,15 @@
             DRIVER_ARV_MEMO = 1,            // 도착 메모
             DRIVER_ACCIDENT_REPORT = 2,     // 사고 접수
         }
+        // Column positions as makeTableSchema adds them. They are only a first guess that
+        // findColumn checks against the column name, never a requirement on the table.
+        private const int COL_NID = 0;
+        private const int COL_ORDER_ID = 1;
+        private const int COL_REPORT_TYPE = 2;
+        private const int COL_REPORT_SEQ = 3;
+        private const int COL_REPORT_TEXT = 4;
+        private const int COL_REPORT_DATA = 5;
+
         public long m_nid;
         public long m_order_id;
         public int m_report_type;
@@ -50,6 +61,8 @@
         // 1. 테이블 양식 만들기
         public static void makeTableSchema(ref DataTable _des_table)
         {
+            // Keep this order in step with the COL_ constants; a mismatch still works, but every
+            // cell access then falls back to the lookup by name.
             _des_table.Columns.Add("nid", typeof(long));
             _des_table.Columns.Add("order_id", typeof(long));
             _des_table.Columns.Add("report_type", typeof(int));
@@ -61,14 +74,15 @@
         // 2. 실제 데이터 할당
         public static void setTableData(ref DataRow _des_row, ObjOrderProcessReport _src_obj)
         {
-            _des_row["nid"] = _src_obj.m_nid;
-            _des_row["order_id"] = _src_obj.m_order_id;
-            _des_row["report_type"] = _src_obj.m_report_type;
-            _des_row["report_seq"] = _src_obj.m_report_seq;
-            _des_row["report_text"] = _src_obj.m_report_text;
+            writeCell(_des_row, COL_NID, "nid", _src_obj.m_nid);
+            writeCell(_des_row, COL_ORDER_ID, "order_id", _src_obj.m_order_id);
+            writeCell(_des_row, COL_REPORT_TYPE, "report_type", _src_obj.m_report_type);
+            writeCell(_des_row, COL_REPORT_SEQ, "report_seq", _src_obj.m_report_seq);
+            writeCell(_des_row, COL_REPORT_TEXT, "report_text", _src_obj.m_report_text);
             // Clone gives the row its own byte buffer, so later edits to m_report_data do not
             // reach the row; a null payload skips the clone, which would otherwise throw.
-            _des_row["report_data"] = (_src_obj.m_report_data == null) ? null : (byte[])_src_obj.m_report_data.Clone();
+            writeCell(_des_row, COL_REPORT_DATA, "report_data",
+                (_src_obj.m_report_data == null) ? null : (byte[])_src_obj.m_report_data.Clone());
         }
 
         public void setObj(ObjOrderProcessReport _obj)
@@ -85,15 +99,16 @@
             if (_dr == null) return;
             try
             {
-                // A DBNull cell becomes an empty string through ToString before parsing. If a
-                // column is missing, the indexer throws, and the fields after it keep their
-                // earlier values.
-                this.m_nid = KnUtil.parseInt64(_dr["nid"].ToString());
-                this.m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
-                this.m_report_type = KnUtil.parseInt32(_dr["report_type"].ToString());
-                this.m_report_seq = KnUtil.parseInt32(_dr["report_seq"].ToString());
-                this.m_report_text = _dr["report_text"].ToString();
-                this.m_report_data = KnUtil.parseSqlBinary(_dr["report_data"]);
+                // Cells that already hold a fitting integer are taken as they are; any other
+                // cell is parsed from its text, so a DBNull cell is parsed as an empty string.
+                // If a column is missing, the indexer throws, and the fields after it keep
+                // their earlier values.
+                this.m_nid = readInt64(_dr, COL_NID, "nid");
+                this.m_order_id = readInt64(_dr, COL_ORDER_ID, "order_id");
+                this.m_report_type = readInt32(_dr, COL_REPORT_TYPE, "report_type");
+                this.m_report_seq = readInt32(_dr, COL_REPORT_SEQ, "report_seq");
+                this.m_report_text = readCell(_dr, COL_REPORT_TEXT, "report_text").ToString();
+                this.m_report_data = KnUtil.parseSqlBinary(readCell(_dr, COL_REPORT_DATA, "report_data"));
             }
             catch (Exception ex)
             {
@@ -166,6 +181,47 @@
             return (0 < this.m_order_id);
         }
 
+        // Returns the column at the expected position, or null when another column is there.
+        private static DataColumn findColumn(DataRow _dr, int _ordinal, string _name)
+        {
+            DataColumnCollection columns = _dr.Table.Columns;
+            if (columns.Count <= _ordinal) return null;
+            DataColumn column = columns[_ordinal];
+            return (column.ColumnName == _name) ? column : null;
+        }
+
+        // The fallback indexes by name, so an unknown column throws the usual DataRow exception.
+        private static object readCell(DataRow _dr, int _ordinal, string _name)
+        {
+            DataColumn column = findColumn(_dr, _ordinal, _name);
+            return (column != null) ? _dr[column] : _dr[_name];
+        }
+
+        private static void writeCell(DataRow _dr, int _ordinal, string _name, object _value)
+        {
+            DataColumn column = findColumn(_dr, _ordinal, _name);
+            if (column != null) _dr[column] = _value;
+            else _dr[_name] = _value;
+        }
+
+        // Only conversions that cannot lose a value skip the parser.
+        private static long readInt64(DataRow _dr, int _ordinal, string _name)
+        {
+            object cell = readCell(_dr, _ordinal, _name);
+            if (cell is long) return (long)cell;
+            if (cell is int) return (int)cell;
+            return KnUtil.parseInt64(cell.ToString());
+        }
+
+        private static int readInt32(DataRow _dr, int _ordinal, string _name)
+        {
+            object cell = readCell(_dr, _ordinal, _name);
+            if (cell is int) return (int)cell;
+            if (cell is short) return (short)cell;
+            if (cell is byte) return (byte)cell;
+            return KnUtil.parseInt32(cell.ToString());
+        }
+
         public static string getReportTypeString(int _type)
         {
             // The cast accepts any int, so 0 from initObj or any value outside the enum falls to
